A development recipe row counts the player's usable base units or warships once, when it is built, and keeps relying on that figure. If the inventory changes while the row exists, it can still offer development with nothing left to consume, and asking it for the copy to consume can then fail outright. The count and the choice of copy also pass different ids to the same check, so they can disagree. Tapping the target or the count badge, confirming development and requesting the copy should all follow the current inventory, with counters, badge and dimming kept in step.

The row answers one question in two places. setMeetDevelop says how many owned copies of m_baseID can be consumed, and getDevelopServerItemID says which one is. The first runs while the row is being built and leaves its answer in m_practicable. The second only looks at that stored number before it goes on to choose a copy, so its safety rests on something that was true at an earlier moment.

The comment beside the final step of the unit branch admits this: it relies on the same filters having found a copy, and takes the m_practicable check to guarantee it. That guarantee has two holes. The stored number can be out of date, and the filters are not quite the same. When either hole opens, nothing is picked, and the call to msobject.getSeverItemID() is made on null. The function's own summary promises three "0" strings when nothing qualifies, so an exception there breaks its contract.

The difference in filters is small but real. The count passes the record's item_id to forceCheck and its m_item_id to isItemStatus, while the choice passes getSeverItemID() to both, as the existing comment in setMeetDevelop notes. The count also reads lock_flag and level from the record, where the choice asks the created object. These probably agree for ordinary data, but nothing in the class makes them agree, and the cost of a disagreement is a crash rather than a slightly wrong number.

Of the two rules I keep the one used by the choice. It decides which copy is handed over, so leaving it alone means the same inventory yields the same copy as today whenever a copy is found. I therefore bring the count over to it, with MSObject or WSObject created from m_item_id just as the choice does. The opposite direction would save some object creation, but it would change the rule behind an action that consumes a player's item, which is the riskier side to touch.

Staleness needs a recount, and setMeetDevelop cannot serve as one at present because it only ever adds. A row with two usable copies out of five owned holds 2 and 5 after the first call, and a second call over the same inventory leaves 4 and 10. Setting both fields to zero before the m_baseID check makes a repeat call give 2 and 5 again. It also keeps a base id of 0 counting nothing, as it does now.

I do not want to recount on every frame. main runs per frame for each row, and a scan of the whole inventory with an object per matching copy is too much to repeat that often. The number only matters when somebody acts on it, so the recount belongs at those moments: a tap on the target thumbnail, the confirmation callback from the detail view, a tap on the count badge, and the request for the copy to consume.

The callback deserves its own recount even though the tap that opened the view has just done one. The detail view can stay open for any length of time, and the existing comment says m_go_develop is set if usable base items still exist. Today the delegate only tests the stored number, so the word "still" is not honoured. The unit and warship branches carry separate delegates with the same body, so both need it.

Changing m_practicable without touching the display would swap one inconsistency for another. The row shows the number in the texts at index 3 and 4, picks badge sequence 7 when it is positive, and dims m_base_anim when it is not. The recount used by the taps therefore compares the old and new figures and, if either moved, replaces those two texts. The badge sequence and the colour change only when the usable count crosses zero, so a drop from 3 to 2 does not needlessly reset the badge.

For the texts I build fresh IRes_TextObject instances, because that is how the class already produces them and I have no confirmed way to alter the string of an existing one. The position has to come from m_pos, since the row may have been moved after it was built, and the 17.5 upward shift for warship rows has to apply as well. One small helper holds that layout and serves both the creation code and the refresh, so those two cannot drift apart. Whether a discarded text object needs any release is worth checking; it is probably just dropped.

Take a unit row that requires level 10, with two copies owned at levels 12 and 5. It starts with m_practicable at 1 and shows "1" and "1/2". Suppose the level 12 copy is then locked. At present a tap on the target still offers DEVELOP, because the stored value is 1; confirming sets m_go_develop, and getDevelopServerItemID passes its early check and fails on the null pick. With the recount, the tap finds 0, the texts become "0" and "0/2", the badge goes to sequence 6, the row dims, and the view offers DECIDE. A direct request for the copy returns "0", "0", "0".

The reverse case matters too. A row built with nothing usable returns three zeros for as long as it lives, even once a copy reaches the required level. After the recount, the same request finds the copy and returns its server item id, the target id and "1" for a unit or "3" for a warship. The row's full colour and sequence 7 come back at the same time. Where several copies qualify, the smallest surplus still wins, so copies at 12, 10 and 15 against a requirement of 10 still give the one at 10.

Inside the count I keep the cheap comparison on the record's id first, so objects are created only for copies of the base item. I then also test getID() on the created object, which the choice does too. It looks redundant, but it makes a positive count imply that the choice sees at least one acceptable copy. The one remaining difference is the starting surplus of 999 in the choice, which would matter only for a copy 999 or more levels above the requirement, and I leave that as it is.

On the calling side, I know that DevelopRecipes builds rows through AddDevelopRecipesLabel and sorts them on m_practicable among other keys. The signatures stay the same and m_practicable remains a public field, so that code keeps compiling. The field can now change after a tap or a request, and a later sort will use the newer value; rows are not reordered by the refresh itself. How the owner treats three zeros after main has returned false still has to be checked, though that answer is already part of the documented contract.

Tests should fix the behaviour from the outside. Calling setMeetDevelop twice must leave the same m_practicable as calling it once. Removing or locking the last usable copy after the row is built must make getDevelopServerItemID return three zeros, for both a unit and a warship row, and must change the texts at index 3 and 4. Making a copy usable again must restore a real id. One more case should move the row with SetPos before a count changes, and confirm that the replaced counters land at the moved position, with the warship offset where it applies.

@@ -107,8 +107,8 @@
 		developRecipesLabel.m_textObj.Add(new IRes_TextObject(new IRes.Math.Vector3(pos.x + 367f, pos.y + 64f, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, RecipesListObject.getPeriod(dateTime.Year, dateTime.Month, dateTime.Day), new Color(1f, 1f, 1f, 1f), new UnityEngine.Vector2(9f, 9f), TextAnchor.UpperLeft));
 		// Index 3 shows the qualifying count, and index 4 shows qualifying over owned, for example
 		// "2/5" when five copies are owned and two pass every filter.
-		developRecipesLabel.m_textObj.Add(new IRes_TextObject(new IRes.Math.Vector3(pos.x + 50.5f, pos.y + 89f + num, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, developRecipesLabel.m_practicable.ToString(), new Color(1f, 1f, 1f, 1f), new UnityEngine.Vector2(8f, 8f), TextAnchor.UpperCenter));
-		developRecipesLabel.m_textObj.Add(new IRes_TextObject(new IRes.Math.Vector3(pos.x + 160.5f, pos.y + 89f + num, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, developRecipesLabel.m_practicable.ToString() + "/" + developRecipesLabel.m_Num.ToString(), new Color(1f, 1f, 1f, 1f), new UnityEngine.Vector2(8f, 8f), TextAnchor.UpperCenter));
+		developRecipesLabel.m_textObj.Add(developRecipesLabel.createCountText(50.5f, developRecipesLabel.m_practicable.ToString()));
+		developRecipesLabel.m_textObj.Add(developRecipesLabel.createCountText(160.5f, developRecipesLabel.m_practicable.ToString() + "/" + developRecipesLabel.m_Num.ToString()));
 		// These two animations take offsets without pos because init roots them to m_base_anim,
 		// while text objects take absolute positions.
 		developRecipesLabel.m_practicable_anim.pos = new IRes.Math.Vector3(50f, 95f + num, 0f);
@@ -210,13 +210,17 @@
 		// positive, and DECIDE otherwise.
 		if (this.m_thumbnailObjDevelop.isTouchUp(input))
 		{
+			// The inventory may have changed since the row was built, so recount before the button
+			// is chosen.
+			this.refreshMeetDevelop();
 			if (this.m_developID > 30000000 && this.m_developID < 40000000)
 			{
-				// The callback runs in the detail view. It re-enables the menu flick flag and, if
-				// usable base items still exist, sets m_go_develop so later main calls return
-				// false.
+				// The callback runs in the detail view. It recounts the base copies, re-enables the
+				// menu flick flag and, if usable base items still exist, sets m_go_develop so later
+				// main calls return false.
 				MenuScene.m_instance.addGGeneObject(new DetaileTest3_ID(new Vector3(0f, 0f, 0f), DetaileObject3.START.SLIDE_RIGHT, DetaileObject3.DATATYPE.ID_UNIT, this.m_developID.ToString(), DetaileObject3.UP_BUTTON.END, (this.m_practicable <= 0) ? DetaileObject3.CENTER_BUTTON.DECIDE : DetaileObject3.CENTER_BUTTON.DEVELOP, null, delegate()
 				{
+					this.refreshMeetDevelop();
 					MenuScene.m_instance.setFlickFlag(true);
 					if (this.m_practicable > 0)
 					{
@@ -229,6 +233,7 @@
 			{
 				MenuScene.m_instance.addGGeneObject(new DetaileTest3_ID(new Vector3(0f, 0f, 0f), DetaileObject3.START.SLIDE_RIGHT, DetaileObject3.DATATYPE.ID_WARSHIP, this.m_developID.ToString(), DetaileObject3.UP_BUTTON.END, (this.m_practicable <= 0) ? DetaileObject3.CENTER_BUTTON.DECIDE : DetaileObject3.CENTER_BUTTON.DEVELOP, null, delegate()
 				{
+					this.refreshMeetDevelop();
 					MenuScene.m_instance.setFlickFlag(true);
 					if (this.m_practicable > 0)
 					{
@@ -240,10 +245,14 @@
 		}
 		// Tapping the count badge plays the sound and returns false for this call only, without
 		// setting m_go_develop.
-		if (this.m_practicable_touch.isTouchUp(input) && this.m_practicable > 0)
-		{
-			IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(1), 0);
-			return false;
+		if (this.m_practicable_touch.isTouchUp(input))
+		{
+			this.refreshMeetDevelop();
+			if (this.m_practicable > 0)
+			{
+				IResSceneManager.m_soundManager.playSe(GameParameter.createSePath(1), 0);
+				return false;
+			}
 		}
 		// Stays false on every later call once m_go_develop is set, because this class does not
 		// clear it.
@@ -276,13 +285,52 @@
 	}
 
 	/// <summary>
+	/// Recounts the base copies from the current inventory. When a count has changed, the two
+	/// counter texts, the badge sequence and the dimming are brought in line with it.
+	/// </summary>
+	private void refreshMeetDevelop()
+	{
+		int practicable = this.m_practicable;
+		int num = this.m_Num;
+		this.setMeetDevelop(this.m_tag);
+		if (this.m_practicable == practicable && this.m_Num == num)
+		{
+			return;
+		}
+		this.m_textObj[3] = this.createCountText(50.5f, this.m_practicable.ToString());
+		this.m_textObj[4] = this.createCountText(160.5f, this.m_practicable.ToString() + "/" + this.m_Num.ToString());
+		// The badge and the dimming only depend on whether any copy is usable.
+		if (practicable > 0 && this.m_practicable <= 0)
+		{
+			this.m_practicable_anim.anim.ChangeSeq(6);
+			this.m_base_anim.setColor(0.2f, 0.2f, 0.2f, 1f);
+		}
+		else if (practicable <= 0 && this.m_practicable > 0)
+		{
+			this.m_practicable_anim.anim.ChangeSeq(7);
+			this.m_base_anim.setColor(1f, 1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Builds one bottom counter at the row's current position. m_pos and m_tag must be set first.
+	/// </summary>
+	private IRes_TextObject createCountText(float offset_x, string text)
+	{
+		float num = (this.m_tag != 0) ? -17.5f : 0f;
+		return new IRes_TextObject(new IRes.Math.Vector3(this.m_pos.x + offset_x, this.m_pos.y + 89f + num, 0f), new IRes.Math.Vector3(1f, 1f, 1f), 0f, text, new Color(1f, 1f, 1f, 1f), new UnityEngine.Vector2(8f, 8f), TextAnchor.UpperCenter);
+	}
+
+	/// <summary>
 	/// Scans the player's units (tag 0) or ships (tag 1) for copies of m_baseID. m_Num counts every
-	/// copy, and m_practicable counts copies that pass forceCheck, are not locked, fail
-	/// isItemStatus and meet m_developLevel. Both counts only increase, so they are correct after
-	/// one call per label.
+	/// copy, and m_practicable counts copies that getDevelopServerItemID would accept: not caught
+	/// by forceCheck, locked or isItemStatus, and at m_developLevel or above. Both counts restart
+	/// from 0, so the method can be called again after the inventory changes.
 	/// </summary>
 	public void setMeetDevelop(int tag)
 	{
+		this.m_Num = 0;
+		this.m_practicable = 0;
 		if (this.m_baseID == 0)
 		{
 			return;
@@ -294,20 +342,16 @@
 				if (GlobalDatas.m_userdata.m_units[i].id == this.m_baseID)
 				{
 					this.m_Num++;
-					// The unit record's item_id goes to forceCheck and m_item_id goes to
-					// isItemStatus; getDevelopServerItemID passes getSeverItemID to both.
-					if (!GlobalDatas.m_userdata.forceCheck(GlobalDatas.m_userdata.m_units[i].item_id, -1))
+					// Keep these filters the same as in getDevelopServerItemID, which relies on a
+					// positive count to find a copy.
+					MSObject msobject = MSObject.createObject(GlobalDatas.m_userdata.m_units[i].m_item_id);
+					if (msobject.getID() == this.m_baseID
+						&& !GlobalDatas.m_userdata.forceCheck(msobject.getSeverItemID(), -1)
+						&& !msobject.isLock()
+						&& !GameParameter.isItemStatus(0, msobject.getSeverItemID())
+						&& msobject.getLevel() >= this.m_developLevel)
 					{
-						if (GlobalDatas.m_userdata.m_units[i].lock_flag != 1)
-						{
-							if (!GameParameter.isItemStatus(0, GlobalDatas.m_userdata.m_units[i].m_item_id))
-							{
-								if (GlobalDatas.m_userdata.m_units[i].level >= this.m_developLevel)
-								{
-									this.m_practicable++;
-								}
-							}
-						}
+						this.m_practicable++;
 					}
 				}
 			}
@@ -319,18 +363,14 @@
 				if (GlobalDatas.m_userdata.m_ships[j].id == this.m_baseID)
 				{
 					this.m_Num++;
-					if (!GlobalDatas.m_userdata.forceCheck(GlobalDatas.m_userdata.m_ships[j].item_id, -1))
+					WSObject wsobject = WSObject.createObject(GlobalDatas.m_userdata.m_ships[j].m_item_id);
+					if (wsobject.getID() == this.m_baseID
+						&& !GlobalDatas.m_userdata.forceCheck(wsobject.getSeverItemID(), -1)
+						&& !wsobject.isLock()
+						&& !GameParameter.isItemStatus(2, wsobject.getSeverItemID())
+						&& wsobject.getLevel() >= this.m_developLevel)
 					{
-						if (GlobalDatas.m_userdata.m_ships[j].lock_flag != 1)
-						{
-							if (!GameParameter.isItemStatus(2, GlobalDatas.m_userdata.m_ships[j].m_item_id))
-							{
-								if (GlobalDatas.m_userdata.m_ships[j].level >= this.m_developLevel)
-								{
-									this.m_practicable++;
-								}
-							}
-						}
+						this.m_practicable++;
 					}
 				}
 			}
@@ -339,7 +379,8 @@
 
 	/// <summary>
 	/// Returns three strings: the server item id of the base copy to consume, the target id, and
-	/// "1" for a unit or "3" for a ship. It returns three "0" strings when nothing qualifies.
+	/// "1" for a unit or "3" for a ship. The inventory is recounted first, and three "0" strings
+	/// are returned when nothing qualifies any more.
 	/// </summary>
 	public List<string> getDevelopServerItemID()
 	{
@@ -348,6 +389,7 @@
 		// copies at 12, 10 and 15, the copy at 10 (surplus 0) is chosen.
 		int num = 999;
 		List<string> list = new List<string>();
+		this.refreshMeetDevelop();
 		if (this.m_practicable <= 0)
 		{
 			list.Add("0");
@@ -383,8 +425,8 @@
 					}
 				}
 			}
-			// This relies on the same filters having found a copy, which the m_practicable check
-			// above is taken to guarantee.
+			// The recount above applied the same filters to the same list, so a positive
+			// m_practicable means a copy was found here.
 			list.Add(msobject.getSeverItemID());
 			list.Add(this.m_developID.ToString());
 			list.Add("1");
